The modal dialog command repeats its rules about shared state. The test for whether the frozen city may be hidden is written out both before and after the wait for input, and background darkening is written out on both push and removal. Resuming, freezing, background loading and performance tracking sit in nested conditions that hide simple decisions. A change to one copy can easily miss the other and leave time or the background in the wrong state. Each rule should be stated once and read flat. Dialog behaviour, call order and the public surface must stay exactly as they are.

The command drives a dialog through opening, waiting and closing, and along the way it adjusts state shared by all dialogs: which root is suspended, whether the background is visible, whether the city is frozen. The rules are correct as far as I can read them. The trouble is how they are written: some appear twice, and others are wrapped in more levels of condition than the decision needs.

The clearest repetition is around the wait for input. Before it, the code checks CanHideCity and a non-null freezeFrameEngine, then calls HideCompletelyAndSetTimescaleToOne. After it, the same two checks guard TryShowFrozenImageAndSetTimescaleToZero. These are two halves of one rule, and the comment above the first half has to promise that the second uses the same condition. If someone tightens one and forgets the other, time could be left running when it should be stopped, or the reverse.

I want that condition in one private method that takes a bool saying whether the frozen city is to be hidden. The routine then calls it with true before the wait and false after it, and the comment about the shared condition moves to where the condition lives. I considered two methods, one per direction, but each would carry its own copy of the guard, which is the very thing I am trying to remove.

The condition has to be evaluated on each call, not computed once before the wait and remembered. Another dialog may probably be stacked or removed while this one is waiting, so CanHideCity can give a different answer the second time. The present code asks again after the wait, and so must the new method. A stored bool would look tidier in the routine but would quietly change behaviour.

The second repetition is the background. Both AddDialogToStack and RemoveDialogFromStack pass CanDarkenBackground to SetVisible on the background root, in the same long line. A small method with a name for that step is enough. It takes no arguments, because the answer depends only on the stack as it stands at the moment of the call.

It is tempting to go further and fold darkening and city freezing into a single refresh after every stack change. The two methods do not run them in the same order, though. On push the freeze state is set first, then the root beneath is suspended, the z index assigned and the background updated. On removal the background is updated before the freeze state. A single refresh would have to pick one order, and freezing may well capture what is on screen, so I keep both sequences as they are and share only the individual steps.

Suspending and resuming the root beneath are also a pair. Both start by asking the stack for GetRootToSuspend and checking for null, and on removal that check wraps a second choice between ResumeAndDismiss and Resume. Putting the two next to each other as separate methods makes it plain that they ask the same question. It also lets the push and removal methods read as short sequences of steps. In the resume method, returning early when there is no root leaves the ShouldDismissOnResume choice at one level.

The timing of that lookup matters. On removal the root to resume must be found while the closing dialog is still on the stack, otherwise the stack would answer relative to a different top. So the resume step stays ahead of Remove, and I keep a comment on RemoveDialogFromStack saying why, because the reason is less obvious once the lookup sits behind a method name. On push the lookup likewise stays after Push and after the freeze state is set.

SetCityFreezeState is the deepest nest: a null check, then a branch on shouldFreeze, then an IsFrozen check inside each branch. What it says is that nothing happens if there is no engine or if the engine is already in the wanted state. Comparing IsFrozen with shouldFreeze expresses that directly. With shouldFreeze true and IsFrozen false, the present code calls Freeze; in the new form the values differ, so it goes on and calls Freeze as well. With both true, the present inner check fails and nothing is called, and the new comparison returns early.

The other two combinations hold up too. With shouldFreeze false and IsFrozen true, both forms call Unfreeze, and with both false neither calls anything. With a null engine the present code skips the whole block, while the new condition stops at its first half and never asks IsFrozen. CanFreezeCity is still asked before the null check, as it is now, so even the set of calls made on the stack is the same in that case.

LoadBackground and TrackPerformance each put their real work inside a condition, and both read better with the exit first. In LoadBackground the check on backgroundRoot has to stay after the loop that waits on isLoadingBackgroundRoot, because a second caller depends on finding the root set once the first has finished. Leaving with yield break there is equivalent to skipping the block and reaching the end of the iterator. The flag is still raised before the load and cleared after Initialize.

For TrackPerformance, the condition to proceed is that the feature flag is on and the name is not yet in dialoguesShown. Its negation is that the flag is off or the name is present. With the flag on and a first showing of a dialog, the guard is false, the name is added and the tracker started. On the next showing Contains is true and null is returned. With the flag off, the short circuit still means SessionHistory is never touched, so turning it on later in the session does not find names already recorded.

I am deliberately not breaking the main routine into further coroutines. Every extra yielded iterator raises a question about whether it costs a frame, particularly when a dialog is already dismissed and the wait is skipped. All the new methods are plain synchronous calls made where the old statements ran, so the points at which the routine yields do not move. Callers yield on ExecuteAsync and afterwards read UserAction, and nothing here alters either.

A test should pin the order of calls on a fake stack, background and engine, since that is what a refactor like this could disturb. Useful cases are the four combinations of wanted and actual freeze state plus a null engine, and a removal where the root beneath has ShouldDismissOnResume set and one where it does not. I would also cover a wait during which CanHideCity changes from true to false: the image is hidden before the wait and, as today, not restored after it. That last result is arguably debatable, but changing it is a separate decision and does not belong in a tidy-up.

@@ -96,11 +96,7 @@
             // ignored.
             _blockInputEngine.UnlockInput(openBlockToken);
 
-            // While any full-screen root is stacked, the frozen city image is hidden and time runs
-            // at normal speed during the wait. Both are restored under the same condition after
-            // the wait, before closing.
-            if (_modalDialogModel.sceneRootStack.CanHideCity() && _modalDialogModel.freezeFrameEngine != null)
-                _modalDialogModel.freezeFrameEngine.HideCompletelyAndSetTimescaleToOne();
+            SetFrozenCityHidden(true);
 
             // A root that is already dismissed skips the wait, and its userAction is read as it
             // stands.
@@ -111,8 +107,7 @@
             if(beforeDismissCallback != null)
                 beforeDismissCallback(root);
 
-            if(_modalDialogModel.sceneRootStack.CanHideCity() && _modalDialogModel.freezeFrameEngine != null)
-                _modalDialogModel.freezeFrameEngine.TryShowFrozenImageAndSetTimescaleToZero();
+            SetFrozenCityHidden(false);
 
             yield return CloseDialog(breadcrumb, root, scene);
         }
@@ -152,15 +147,15 @@
         {
             while (_modalDialogModel.isLoadingBackgroundRoot)
                 yield return null;
-            if (!_modalDialogModel.backgroundRoot)
-            {
-                _modalDialogModel.isLoadingBackgroundRoot = true;
-                var loadBackgroundCommand = _commandFactory.Get<LoadSceneAdditiveCommand<ModalDialogBackgroundRoot>>();
-                yield return loadBackgroundCommand.ExecuteAsync();
-                _modalDialogModel.backgroundRoot = loadBackgroundCommand.LoadedSceneRoot;
-                _modalDialogModel.backgroundRoot.Initialize();
-                _modalDialogModel.isLoadingBackgroundRoot = false;
-            }
+            if (_modalDialogModel.backgroundRoot)
+                yield break;
+
+            _modalDialogModel.isLoadingBackgroundRoot = true;
+            var loadBackgroundCommand = _commandFactory.Get<LoadSceneAdditiveCommand<ModalDialogBackgroundRoot>>();
+            yield return loadBackgroundCommand.ExecuteAsync();
+            _modalDialogModel.backgroundRoot = loadBackgroundCommand.LoadedSceneRoot;
+            _modalDialogModel.backgroundRoot.Initialize();
+            _modalDialogModel.isLoadingBackgroundRoot = false;
         }
 
         /// <summary>
@@ -173,35 +168,74 @@
             _modalDialogModel.sceneRootStack.Push(root);
             SetCityFreezeState();
 
+            SuspendRootBeneath();
+            root.SetZIndex(_modalDialogModel.sceneRootStack.Count());
+            SetBackgroundDarkening();
+        }
+
+        /// <summary>
+        /// The root beneath is resumed before removal, while this dialog is still on top, so the
+        /// root directly beneath it is chosen.
+        /// </summary>
+        private void RemoveDialogFromStack(TDialogRoot root)
+        {
+            ResumeRootBeneath();
+
+            _modalDialogModel.sceneRootStack.Remove(root);
+            SetBackgroundDarkening();
+            SetCityFreezeState();
+        }
+
+        /// <summary>
+        /// Does nothing when the stack offers no root to suspend.
+        /// </summary>
+        private void SuspendRootBeneath()
+        {
             var rootToSuspend = _modalDialogModel.sceneRootStack.GetRootToSuspend();
             if (rootToSuspend != null)
                 rootToSuspend.Suspend();
-
-            root.SetZIndex(_modalDialogModel.sceneRootStack.Count());
-
+        }
+
+        /// <summary>
+        /// The counterpart of SuspendRootBeneath, using the same lookup. The root found either
+        /// resumes, or resumes and dismisses itself, depending on its ShouldDismissOnResume flag.
+        /// </summary>
+        private void ResumeRootBeneath()
+        {
+            var rootToResume = _modalDialogModel.sceneRootStack.GetRootToSuspend();
+            if (rootToResume == null)
+                return;
+
+            if (rootToResume.ShouldDismissOnResume)
+                rootToResume.ResumeAndDismiss();
+            else
+                rootToResume.Resume();
+        }
+
+        /// <summary>
+        /// The shared background is visible only while the stack allows darkening, so this runs
+        /// after every push and every removal.
+        /// </summary>
+        private void SetBackgroundDarkening()
+        {
             _modalDialogModel.backgroundRoot.SetVisible(_modalDialogModel.sceneRootStack.CanDarkenBackground());
         }
 
         /// <summary>
-        /// The root to resume is read before removal, while this dialog is still on top, so the
-        /// root directly beneath it is chosen. That root either resumes, or resumes and dismisses
-        /// itself, depending on its ShouldDismissOnResume flag.
-        /// </summary>
-        private void RemoveDialogFromStack(TDialogRoot root)
-        {
-            var rootToResume = _modalDialogModel.sceneRootStack.GetRootToSuspend();
-            if (rootToResume != null)
-            {
-                if (rootToResume.ShouldDismissOnResume)
-                    rootToResume.ResumeAndDismiss();
-                else
-                    rootToResume.Resume();
-            }
-
-            _modalDialogModel.sceneRootStack.Remove(root);
-            _modalDialogModel.backgroundRoot.SetVisible(_modalDialogModel.sceneRootStack.CanDarkenBackground());
-
-            SetCityFreezeState();
+        /// While any full-screen root is stacked, the frozen city image is hidden and time runs at
+        /// normal speed during the wait for input. Both are restored under the same condition
+        /// after the wait, before closing.
+        /// </summary>
+        private void SetFrozenCityHidden(bool hidden)
+        {
+            var freezeFrameEngine = _modalDialogModel.freezeFrameEngine;
+            if (!_modalDialogModel.sceneRootStack.CanHideCity() || freezeFrameEngine == null)
+                return;
+
+            if (hidden)
+                freezeFrameEngine.HideCompletelyAndSetTimescaleToOne();
+            else
+                freezeFrameEngine.TryShowFrozenImageAndSetTimescaleToZero();
         }
 
         /// <summary>
@@ -211,19 +245,14 @@
         private void SetCityFreezeState()
         {
             var shouldFreeze = _modalDialogModel.sceneRootStack.CanFreezeCity();
-            if (_modalDialogModel.freezeFrameEngine != null)
-            {
-                if (shouldFreeze)
-                {
-                    if(!_modalDialogModel.freezeFrameEngine.IsFrozen())
-                        _modalDialogModel.freezeFrameEngine.Freeze();
-                }
-                else
-                {
-                    if(_modalDialogModel.freezeFrameEngine.IsFrozen())
-                        _modalDialogModel.freezeFrameEngine.Unfreeze();
-                }
-            }
+            var freezeFrameEngine = _modalDialogModel.freezeFrameEngine;
+            if (freezeFrameEngine == null || freezeFrameEngine.IsFrozen() == shouldFreeze)
+                return;
+
+            if (shouldFreeze)
+                freezeFrameEngine.Freeze();
+            else
+                freezeFrameEngine.Unfreeze();
         }
 
         /// <summary>
@@ -232,14 +261,12 @@
         /// </summary>
         private TrackPerformanceCommand TrackPerformance(string modalName)
         {
-            if (_featureFlags.trackPerformance && !SessionHistory.Instance.dialoguesShown.Contains(modalName))
-            {
-                SessionHistory.Instance.dialoguesShown.Add(modalName);
-                return _commandFactory.Get<TrackPerformanceCommand>().Start(PerformanceTrackerData.WithParameter(
-                    "load_modal", modalName));
-            }
-
-            return null;
+            if (!_featureFlags.trackPerformance || SessionHistory.Instance.dialoguesShown.Contains(modalName))
+                return null;
+
+            SessionHistory.Instance.dialoguesShown.Add(modalName);
+            return _commandFactory.Get<TrackPerformanceCommand>().Start(PerformanceTrackerData.WithParameter(
+                "load_modal", modalName));
         }
     }
 }
